The evidence service handles only one record per call, although the comment on the create/update/delete operation speaks of several records and documents a parameter that does not exist. Anyone holding a set of records must loop and merge the resulting agendas themselves. Callers should be able to pass several records at once for create/update/delete, update, remark-only update and lookup by primary key. They should get all agendas back in input order, and one lookup result per position. Existing implementations and calls must keep working unchanged, and the misleading comments on the single-record operations should be corrected.

The comment on CreateUpdateDeleteEvidenz says it creates, changes or removes "die angegebenen Evidenzen" and documents a parameter called evidenzen. The signature takes one EvidenzPoco named evidenz. So the contract promises a bulk operation that isn't there, and the param tag points at nothing. Whoever reads the comment first and the signature second has to work out which one is right, and the signature wins.

UpdateEvidenz has the same kind of trouble. Its text talks about returning a tuple, "(gelesener Datensatz, Folgeevidenzkette)", while the return type is List<AgendaPoco>. UpdateBemerkung and FindByPkEager are honest about taking one record, but they are just as natural to use on a set. The review view model in the client, for instance, looks records up by key and adds each result to a list, one call at a time.

The cost today is a small loop repeated wherever a set is handled. For the two operations that return agendas, that loop also has to merge lists, and forgetting the merge silently drops newly created agendas. That is the part I most want to have in one place, because a dropped return value raises no error anywhere.

The obvious move would be to add plural members to IEvidenzService itself. I decide against it: EvidenzService implements this interface directly, so each new member would stop it compiling until it gained a matching method. Default interface members would avoid that, but they need a runtime and language version I can't take for granted here. Changing the existing parameters to sequences is worse still, since it breaks the callers as well.

Extension methods on IEvidenzService fit better. Each bulk operation can be expressed entirely through the single-record member that already exists, so there is nothing for an implementation to supply. They sit in the namespace JALRINIX.Common.Services next to the interface, so code that already imports that namespace to use the service finds them without another using. I give them plural names, CreateUpdateDeleteEvidenzen, UpdateEvidenzen and UpdateBemerkungen, plus FindAllByPkEager, rather than overloading the old names, so that a call site shows whether one record or many are meant.

Take three records where the single call yields one agenda for the first, none for the second and two for the third. Today a caller makes three calls of CreateUpdateDeleteEvidenz and holds three lists of length 1, 0 and 2. With CreateUpdateDeleteEvidenzen the same three calls happen in the same order, and the caller receives one list of three agendas, the first record's agenda in front. An empty input makes no call and gives an empty list. UpdateEvidenzen behaves alike, so both share the private helper SammleAgenden.

The helper treats a null list from the service as "no agendas". The return comment says "Ggf. neu erstellte Agenden", which leaves open whether nothing means an empty list or null. AddRange would throw on null, and it would do so after the record has already been processed, which is the worst moment to fail over a missing list. I don't remove duplicates: whether two AgendaPoco objects stand for the same agenda is not something this layer can judge.

The writing operations copy the input with ToList before the first call. A caller may pass a lazily evaluated sequence, or a collection that is altered as a consequence of the write. Iterating it directly could then throw in the middle or skip records whose state has just changed. With the copy, the set is fixed at the start. It needs System.Linq, which becomes a new using at the top.

For the lookup, the interesting case is a position without a record. I expect FindByPkEager to return null there, though that still has to be checked in the implementation. FindAllByPkEager passes on whatever the single lookup gives and filters nothing. With three positions where the second has no match, the result then has three entries with null in the middle, so index i always belongs to position i. Dropping misses would give a list of two and lose the link between question and answer.

A bulk call can suggest that everything succeeds or fails together, and that isn't so here. The records are handled one after another, and an exception from one of them goes straight to the caller: earlier calls have run, later ones don't happen, and the agendas gathered so far are not returned. A hand-written loop with a local list has the same weakness. I state the missing shared transaction in the class comment instead of catching anything, since swallowing an error in a write path would be far worse. Follow-up records deserve care too: if one record in the set is affected by processing an earlier one, the caller's object is probably stale, and the order of the input remains the caller's responsibility.

The comments on the single-record members change along with this. CreateUpdateDeleteEvidenz now describes one record and documents evidenz under its real name, and UpdateEvidenz describes agendas rather than a tuple. All four members point to their bulk counterpart, because an extension method is easy to miss when reading the interface. None of the interface signatures change, so the implementation and present calls are unaffected.

Tests can run against a stub of IEvidenzService. They should pin down that the agendas from lists of length 1, 0 and 2 come back as three in input order, that a null list counts as none, and that an empty input triggers no call. A stub that removes the processed record from the caller's own list shows that the copy holds and every record is still visited. For the lookup, a miss in the middle must keep its slot. Finally, a stub that throws on the second of three records should show that the exception arrives unchanged and the third is never touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALRINIX.Common.Model;
 using JALRINIX.Common.Model.Data;
 using JALRINIX.Common.Model.Poco;
@@ -59,25 +60,28 @@
         bool IsEmptyEvidenz(EvidenzPoco evidenz);
 
         /// <summary>
-        /// Erstellt, änders oder entfernt die angegebenen Evidenzen, nimmt Rückprallevidenzen mit auf.
+        /// Erstellt, ändert oder entfernt die angegebene Evidenz, nimmt Rückprallevidenzen mit auf.
         /// Fügt neue Agenden hinzu falls benötigt.
-        /// </summary>
-        /// <param name="evidenzen">EvidenzPocos, welche verändert oder erstellt werden sollen.</param>
+        /// Für mehrere Evidenzen siehe <see cref="EvidenzServiceExtensions.CreateUpdateDeleteEvidenzen"/>.
+        /// </summary>
+        /// <param name="evidenz">EvidenzPoco, welches verändert, erstellt oder entfernt werden soll.</param>
         /// <returns>Ggf. neu erstellte Agenden für Positionsübersicht oder EvidenzNochOffen</returns>
         List<AgendaPoco> CreateUpdateDeleteEvidenz(EvidenzPoco evidenz);
 
         /// <summary>
         /// Ergänzt die Evidenzen um verlangte Rückpralle und fasst diese sowie die gelesene 
-        /// Evidenz in einem Tupel zurück.
+        /// Evidenz zusammen.
+        /// Für mehrere Evidenzen siehe <see cref="EvidenzServiceExtensions.UpdateEvidenzen"/>.
         /// </summary>
         /// <param name="evidenz"></param>
         /// <returns>
-        /// (gelesener Datensatz, Folgeevidenzkette)
+        /// Agenden, die sich aus der Aktualisierung ergeben.
         /// </returns>
         List<AgendaPoco> UpdateEvidenz(EvidenzPoco evidenz);
 
         /// <summary>
         /// Writes only the remark, not the rest of the record.
+        /// For several records see <see cref="EvidenzServiceExtensions.UpdateBemerkungen"/>.
         /// </summary>
         void UpdateBemerkung(EvidenzPoco poco);
 
@@ -118,6 +122,7 @@
 
         /// <summary>
         /// Sucht anhand der Primary Keys (Filiale, Datum, Artikelnummer und MenageLieferant) nach einer vorhandenen Evidenz.
+        /// Für mehrere Positionen siehe <see cref="EvidenzServiceExtensions.FindAllByPkEager"/>.
         /// </summary>
         /// <param name="position"></param>
         /// <returns></returns>
@@ -224,4 +229,77 @@
             BelegketteCache belegkette, 
             EvidenzPoco[] startBelege);
     }
+
+    /// <summary>
+    /// Sammelaufrufe für <see cref="IEvidenzService"/>, die mehrere Evidenzen nacheinander verarbeiten.
+    /// Es gibt keine gemeinsame Transaktion: Bei einer Exception sind die vorherigen Evidenzen bereits
+    /// verarbeitet, die restlichen werden nicht mehr bearbeitet.
+    /// </summary>
+    public static class EvidenzServiceExtensions
+    {
+        /// <summary>
+        /// Ruft <see cref="IEvidenzService.CreateUpdateDeleteEvidenz"/> für jede Evidenz auf.
+        /// </summary>
+        /// <returns>Alle dabei gelieferten Agenden in der Reihenfolge der Evidenzen</returns>
+        public static List<AgendaPoco> CreateUpdateDeleteEvidenzen(
+            this IEvidenzService evidenzService,
+            IEnumerable<EvidenzPoco> evidenzen)
+        {
+            return SammleAgenden(evidenzen, evidenz => evidenzService.CreateUpdateDeleteEvidenz(evidenz));
+        }
+
+        /// <summary>
+        /// Ruft <see cref="IEvidenzService.UpdateEvidenz"/> für jede Evidenz auf.
+        /// </summary>
+        /// <returns>Alle dabei gelieferten Agenden in der Reihenfolge der Evidenzen</returns>
+        public static List<AgendaPoco> UpdateEvidenzen(
+            this IEvidenzService evidenzService,
+            IEnumerable<EvidenzPoco> evidenzen)
+        {
+            return SammleAgenden(evidenzen, evidenz => evidenzService.UpdateEvidenz(evidenz));
+        }
+
+        /// <summary>
+        /// Schreibt für jede Evidenz nur die Bemerkung.
+        /// </summary>
+        public static void UpdateBemerkungen(
+            this IEvidenzService evidenzService,
+            IEnumerable<EvidenzPoco> evidenzen)
+        {
+            foreach (EvidenzPoco evidenz in evidenzen.ToList())
+            {
+                evidenzService.UpdateBemerkung(evidenz);
+            }
+        }
+
+        /// <summary>
+        /// Ruft <see cref="IEvidenzService.FindByPkEager"/> für jede Position auf.
+        /// </summary>
+        /// <returns>Genau ein Ergebnis je Position, in gleicher Reihenfolge und ungefiltert</returns>
+        public static List<EvidenzPoco> FindAllByPkEager(
+            this IEvidenzService evidenzService,
+            IEnumerable<EvidenzPoco> positionen)
+        {
+            return positionen.Select(position => evidenzService.FindByPkEager(position)).ToList();
+        }
+
+        private static List<AgendaPoco> SammleAgenden(
+            IEnumerable<EvidenzPoco> evidenzen,
+            Func<EvidenzPoco, List<AgendaPoco>> verarbeite)
+        {
+            var agenden = new List<AgendaPoco>();
+
+            // Kopie, da die Verarbeitung die übergebene Auflistung verändern kann.
+            foreach (EvidenzPoco evidenz in evidenzen.ToList())
+            {
+                List<AgendaPoco> neueAgenden = verarbeite(evidenz);
+                if (neueAgenden != null)
+                {
+                    agenden.AddRange(neueAgenden);
+                }
+            }
+
+            return agenden;
+        }
+    }
 }
